The page-walking routine in the TalleTix form repeats the same small sequences over and over. Every pause picks a random number of seconds, shows the waiting indicator and then delays, and this is copied three times. Every way of stopping the scroll sets the stop flag, may log a reason, may reload the list and then opens the detail view, and this is copied four times in slightly different forms. There is also a null check that can never fail. Each stop path and each pause should behave exactly as it does now, but be written once, so that the timing or stop logic cannot drift between copies.

The tick routine does two jobs in turn. It scrolls the current result page until it runs out of items or reaches a limit, and then it clicks through to the next page. Along the way it pauses three times. Before it looks for the archive list it waits, using `IntervalListMin` and `IntervalListMax`. Before it clicks the next-page link it waits, and again after the click, both times using `IntervalNextPageMin` and `IntervalNextPageMax`. Each pause is the same three statements: it asks `RandomGenerator` for a number, passes that number to `ShowWaiting`, and awaits `Task.Delay` of that number times 1000. Only the bounds and the variable name differ, `rdm` in two places and `rdmAfterClick` in the third.

The stop paths repeat in the same way. When no `div.archive-list li.clearfix` element is found, the routine sets `Session.IsStopScroll`, logs `ReachedLimitList`, awaits `GetList()`, calls `GetDetail()` and returns. When `Session.ScrollKe` is above 1000, it does the same four things with the `ReachedLimitScroll` text. When the target count reaches `TargetLimit`, it sets the flag, logs and calls `GetDetail()`, but it does not reload the list. When there is no next-page link, it sets the flag and calls `GetDetail()` with no log at all. So there are four copies of one idea, "stop scrolling and show what we have", and they differ in only two ways: whether a message is logged, and whether the list is fetched again first.

I want to pull out two private helpers on the partial class. The first takes the lower and upper bound, draws the random number of seconds, shows it and awaits the delay. The second sets the stop flag, logs the message if one is given, awaits `GetList()` if asked to, and then calls `GetDetail()`. In that order the result is the same as the order in every copy that exists today. Both helpers return `Task`, so the `async void` tick can await them. An exception thrown inside them still comes back out of the await into the existing catch block, and that block reports whatever `index` was set just before the call. Because I keep the `index = 9`, `index = 11`, `index = 22` and `index = 24` assignments exactly where they are, the number in the error log does not change.

I also considered a single helper for the whole block of "stop, log, reload, detail, return", or folding the `IsProcessing` checks into the wait helper. I decided against both. The `return` has to stay in the tick method itself, and the `IsProcessing` check after a pause is present in some places and missing in others. Hiding it would either add checks that are not there now or make the helper's contract unclear. So the helpers take over only the parts that are truly identical, and the control flow stays visible in the routine.

The routine passes the log tag strings through exactly as written, including the one containing a `\uD7FC` escape. The helper only forwards the message and the tag to `AddLog` with `true`, just as the inline calls do. The helper logs only when the message is not null, so the next-page-missing path passes null and still logs nothing, which is what it does now. It passes `false` for the reload there, and also on the target-limit path, so neither of those paths gains a `GetList()` call it does not have today. When reload is false, the helper never awaits anything, so it finishes synchronously, and `GetDetail()` runs at the same moment it did before the return.

Inside the scrolling block, the `if (element != null)` around `ScrollIntoViewIfNeededAsync` is dead. A few lines earlier the routine already returns when `element` is null, and `element` is never reassigned after that. I drop the guard and call the method directly. This is the only change in that block that is not a helper call, and it changes no behaviour.

As a worked example, take the case where `ScrollKe` is 1001 while scrolling is still active. Today the routine sets `index` to 11, sets `IsStopScroll`, logs the `ReachedLimitScroll` text followed by 1001, awaits `GetList()`, calls `GetDetail()` and returns. After the change, `index` is still 11, and the helper performs the same four steps in the same order before the routine returns. A second case is 50 collected targets with a `TargetLimit` of 50. The condition `!(50 < 50)` is true, so today the routine sets the flag, logs the `ReachedLimitTarget` text with 50 and the `Data` text, calls `GetDetail()` and returns without fetching the list. With the reload argument set to false, the helper does exactly that.

For the pauses, suppose `IntervalNextPageMin` is 3 and `IntervalNextPageMax` is 5. Today the routine draws `rdm` from `RandomNumber(3, 5)`, shows it, and waits `rdm * 1000` milliseconds. The helper makes the same call with the same arguments and the same multiplication. Each call still creates its own `RandomGenerator`, so the pre-click and post-click waits still draw independently, as `rdm` and `rdmAfterClick` do now.

Nothing outside the routine changes. The setup code calls `LAllGroupsOfOne_Tick()` without arguments as a fire-and-forget tick, and that signature stays as it is. The two new members are private, so other code cannot depend on them. I do need to check that no other partial file of `FrmTalleTix` already declares members with the names I choose, since all the partial files share one class.

A test for this would drive the stop paths with a fake session and check the sequence of calls. The element-missing path and the scroll-limit path should each produce one log line and one list fetch before `GetDetail`. The target-limit path should produce a log line but no fetch. The next-page-missing path should produce neither. The random bounds passed to the generator for each of the three pauses should also be pinned, so that the list and next-page intervals are never mixed up.

@@ -21,28 +21,20 @@
                 if (!Session.IsStopScroll)
                 {
                     index = 3;
-                    int rdm = new RandomGenerator().RandomNumber(Session.Cfg.IntervalListMin, Session.Cfg.IntervalListMax);
-                    ShowWaiting(rdm);
-                    await Task.Delay(rdm * 1000);
+                    await WaitRandomSecondsAsync(Session.Cfg.IntervalListMin, Session.Cfg.IntervalListMax);
                     index = 8;
                     HtmlElement element = await WebView2Helper.FindElementSafe(Driver, "div.archive-list li.clearfix", true);
                     if (element == null)
                     {
                         index = 9;
-                        Session.IsStopScroll = true;
-                        AddLog(Sunny.UI.BaseConfig<TranslationConfig>.Current.ReachedLimitList, "ퟓퟴ\uD7FCퟵ", true);
-                        await GetList();
-                        GetDetail();
+                        await StopScrollAndShowDetailAsync(Sunny.UI.BaseConfig<TranslationConfig>.Current.ReachedLimitList, "ퟓퟴ\uD7FCퟵ", true);
                         return;
                     }
                     index = 10;
                     if (Session.ScrollKe > 1000)
                     {
                         index = 11;
-                        Session.IsStopScroll = true;
-                        AddLog($"{Sunny.UI.BaseConfig<TranslationConfig>.Current.ReachedLimitScroll}{Session.ScrollKe}", "땠땇땏땆", true);
-                        await GetList();
-                        GetDetail();
+                        await StopScrollAndShowDetailAsync($"{Sunny.UI.BaseConfig<TranslationConfig>.Current.ReachedLimitScroll}{Session.ScrollKe}", "땠땇땏땆", true);
                         return;
                     }
                     if (!Session.IsProcessing)
@@ -50,10 +42,7 @@
                         return;
                     }
                     index = 12;
-                    if (element != null)
-                    {
-                        await element.ScrollIntoViewIfNeededAsync();
-                    }
+                    await element.ScrollIntoViewIfNeededAsync();
                 }
                 index = 13;
                 List<HtmlElement> elements = await GetList();
@@ -80,17 +69,14 @@
                     index = 17;
                     if (!(Session.Targets.Count < Session.TargetLimit))
                     {
-                        Session.IsStopScroll = true;
-                        AddLog($"{Sunny.UI.BaseConfig<TranslationConfig>.Current.ReachedLimitTarget}{Session.TargetLimit}{Sunny.UI.BaseConfig<TranslationConfig>.Current.Data}", "⡮⡉⡁⡈", true);
-                        GetDetail();
+                        await StopScrollAndShowDetailAsync($"{Sunny.UI.BaseConfig<TranslationConfig>.Current.ReachedLimitTarget}{Session.TargetLimit}{Sunny.UI.BaseConfig<TranslationConfig>.Current.Data}", "⡮⡉⡁⡈", false);
                         return;
                     }
                     index = 18;
                     HtmlElement nextPage = await WebView2Helper.FindElementSafe(Driver, "li.next-page a", true);
                     if (nextPage == null)
                     {
-                        Session.IsStopScroll = true;
-                        GetDetail();
+                        await StopScrollAndShowDetailAsync(null, null, false);
                         return;
                     }
                     index = 20;
@@ -102,9 +88,7 @@
                         if (nextPage != null)
                         {
                             index = 22;
-                            int rdm = new RandomGenerator().RandomNumber(Session.Cfg.IntervalNextPageMin, Session.Cfg.IntervalNextPageMax);
-                            ShowWaiting(rdm);
-                            await Task.Delay(rdm * 1000);
+                            await WaitRandomSecondsAsync(Session.Cfg.IntervalNextPageMin, Session.Cfg.IntervalNextPageMax);
                             if (!Session.IsProcessing)
                             {
                                 return;
@@ -114,9 +98,7 @@
                             await nextPage.ScrollIntoViewIfNeededAsync();
                             await nextPage.ClickAsync();
                             index = 24;
-                            int rdmAfterClick = new RandomGenerator().RandomNumber(Session.Cfg.IntervalNextPageMin, Session.Cfg.IntervalNextPageMax);
-                            ShowWaiting(rdmAfterClick);
-                            await Task.Delay(rdmAfterClick * 1000);
+                            await WaitRandomSecondsAsync(Session.Cfg.IntervalNextPageMin, Session.Cfg.IntervalNextPageMax);
                         }
                         else
                         {
@@ -143,5 +125,26 @@
             }
         }
 
+        private async Task WaitRandomSecondsAsync(int min, int max)
+        {
+            int rdm = new RandomGenerator().RandomNumber(min, max);
+            ShowWaiting(rdm);
+            await Task.Delay(rdm * 1000);
+        }
+
+        private async Task StopScrollAndShowDetailAsync(string message, string tag, bool reloadList)
+        {
+            Session.IsStopScroll = true;
+            if (message != null)
+            {
+                AddLog(message, tag, true);
+            }
+            if (reloadList)
+            {
+                await GetList();
+            }
+            GetDetail();
+        }
+
     }
 }
